Make the themed image combo box register itself with the editor registry exactly once. Today the registration under "QualaLinImageComboBoxEdit" is added again whenever RegisterEdit runs, and simply using the editor class before its repository item is enough to add it twice. Each extra pass hands the registry another descriptor and another painter for a name it already has. Whichever class is used first, and however often RegisterEdit is called, there should be one registration per loaded type. RegisterEdit must stay public and callable under that name; repeat calls should simply have no further effect.

The registration is reachable from two static constructors and one public method. The editor's static constructor calls RegisterEdit on the repository item, the repository item's static constructor calls RegisterEdit as well, and the UserRepositoryItem attribute names the same method so that design-time tooling can call it. The method itself goes straight to EditorRegistrationInfo.Default.Editors.Add with a fresh EditorClassInfo and never asks whether that has already happened. The comment in the editor's static constructor even admits that it may run twice.

It is worse than "may". RepositoryItemQualaLinImageComboBoxEdit has an explicit static constructor, so the runtime must finish it before the body of any static method on that type starts. When the editor class is used first, its static constructor calls RegisterEdit; the runtime first runs the item's static constructor, which calls RegisterEdit and adds an entry; then the outer call finally enters the body and adds another. So the editor-first path always registers twice, on a single thread, with nothing unusual going on.

Counting calls to Add makes this concrete. A form that creates a QualaLinImageComboBoxEdit first gives 2 today and should give 1. A program that creates only the repository item gives 1 today, which is right, but the count rises to 2 as soon as the editor class is used. One further explicit call to RegisterEdit makes it 3. What the registry does with a repeated name, whether it replaces the old entry or keeps both, is library behaviour I would still have to check. Either way the second descriptor and painter serve no purpose, and the outcome should not hang on that detail.

The ordering that causes the double call also offers the cure. Since the item's static constructor is guaranteed to have run before RegisterEdit's body begins, the static constructor is the natural owner of the Add. I move the registration into a private method, AddToEditorRegistry, which only that constructor calls, and leave RegisterEdit with an empty body. Calling RegisterEdit still forces the type to initialise, which is all its callers need. In the examples above the count becomes 1 in every case, including after the additional explicit call.

The obvious alternative is a static boolean checked at the top of RegisterEdit. It would work, but the only call that ever found it unset would be the one from the static constructor, so it would track something the runtime already tracks. It would also need no lock to be strict across threads only because type initialisation already has that guarantee. Asking the registry whether the name is present is less attractive still: if a designer loads a rebuilt assembly into the same process, the name could still belong to the earlier type, and the new type would then be skipped. Tying the registration to the type's own initialisation lets each loaded type register itself once.

An empty public method invites someone to delete it or to move the Add back, so it needs a comment saying why it is empty. The editor's static constructor keeps its call, because that is what brings the item's type to life when the editor comes first. Several comments have to follow: the editor's summary credits its own static constructor with the registration, and the remark about running twice stops being true. The new private method should also warn that it adds unconditionally.

One difference is noticeable to a caller. Code that took the entry out of the registry and then called RegisterEdit to put it back gets nothing now, whereas today it gets a fresh entry. I think that is acceptable, as it is what registering once means. The registered name, the types and the painter do not change, which matters because QualaLinSupport holds the same "QualaLinImageComboBoxEdit" text in a constant.

Tests should pin the count from both starting points, each in a fresh process or application domain because static constructors do not run again: editor first, then item first followed by the editor. Each should find one addition under the name. A third should call RegisterEdit repeatedly and check that the descriptor held by the registry is still the same object. Finally, RegisterEdit should remain discoverable by reflection as a public static method without parameters, since the attribute refers to it by name.

@@ -14,8 +14,9 @@
 namespace QualaLin.Visual.Controls
 {
 	/// <summary>
-	/// Themed image combo box. The static constructor registers it under
-	/// "QualaLinImageComboBoxEdit" before first use.
+	/// Themed image combo box. The static constructor makes sure that it is registered
+	/// under "QualaLinImageComboBoxEdit" before first use; the registration itself belongs
+	/// to <see cref="RepositoryItemQualaLinImageComboBoxEdit"/> and happens once.
 	/// </summary>
 	[ToolboxItem(true), Designer(typeof(QualaLinImageComboBoxEditControlDesigner))]
 	public class QualaLinImageComboBoxEdit : ImageComboBoxEdit
@@ -27,7 +28,9 @@
 		/// </summary>
 		static QualaLinImageComboBoxEdit()
 		{
-			// Registration is also triggered from the repository item, so it may run twice.
+			// The repository item registers the editor in its own static constructor, which
+			// finishes before this call enters the method. The call only has to touch the
+			// type, so nothing is registered a second time here.
 			RepositoryItemQualaLinImageComboBoxEdit.RegisterEdit();
 		}
 		//---------------------------------------------------------------------
@@ -90,7 +93,8 @@
 
 	/// <summary>
 	/// "RegisterEdit" in the attribute is looked up by name, so it must stay in step with the
-	/// method below.
+	/// method below. Calling that method any number of times leaves a single registration,
+	/// because the entry is added by the static constructor and not by the method.
 	/// </summary>
 	[Designer(typeof(RepositoryItemQualaLinDesigner)), UserRepositoryItem("RegisterEdit")]
 	public class RepositoryItemQualaLinImageComboBoxEdit : RepositoryItemImageComboBox
@@ -105,18 +109,36 @@
 		}
 
 		/// <summary>
-		/// Registering here too means the item works even if the editor class was never touched.
+		/// Registers the editor. The runtime runs this once, before the first instance is
+		/// created or the first static method is entered, so the item works even if the editor
+		/// class was never touched.
 		/// </summary>
-		static RepositoryItemQualaLinImageComboBoxEdit() { RegisterEdit(); }
+		static RepositoryItemQualaLinImageComboBoxEdit()
+		{
+			AddToEditorRegistry();
+		}
 		
 		/// <summary>
-		/// Registers the edit.
+		/// Makes sure that the edit is registered. Repeated calls have no further effect.
 		/// </summary>
 		//---------------------------------------------------------------------
 		public static void RegisterEdit()
 		{
+			// Empty on purpose: calling any static method of this class runs the static
+			// constructor first, and that is where the registration is made. Adding the entry
+			// here as well would register the editor twice.
+		}
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Adds the editor to the registry.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static void AddToEditorRegistry()
+		{
 			// All three type arguments and the name must agree with EditorTypeName. The stock
 			// image combo painter is reused.
+			// Adds unconditionally, so only the static constructor may call this.
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
 				"QualaLinImageComboBoxEdit", typeof(QualaLinImageComboBoxEdit), typeof(RepositoryItemQualaLinImageComboBoxEdit),
 				typeof(QualaLinImageComboBoxEditViewInfo),
